Callers cannot find out which DTSF services the GEN45 feature supplies itself. The only thing they can do with an id is resolve it, which builds a service and writes log lines, and the result does not say whether the feature or the base container handled it. The split into calibrations, tests and resets exists only in comments. Let callers list the feature's own service ids, all together or one group at a time, and ask about a single id, without building a service or needing a container. Resolving an id must behave exactly as it does today.

The header comment sums up what this class does now. GetService checks an id against three known ids, builds a calibration, test or reset service for a match, and hands everything else to the base container. The class knows exactly which ids belong to this feature, but that knowledge sits inside the switch. No member gives it out as data, so the only question a caller can put to the class is "give me the service".

That is an expensive way to learn something simple. Every matched id yields a new instance, and each path logs entry and exit. A screen that wants to offer the GEN45 procedures would have to create services it may never run and fill the LOG4 output with resolutions nobody meant. The answer would still be incomplete, because an id the base container resolves comes back through the same return type, with nothing to mark where it came from.

The grouping has the same problem. The switch opens with a Calibrations comment, and the header speaks of calibration, test or reset, so whoever maintains this already thinks in three groups. The reset case does not even carry a heading, as it follows straight on from the closing brace of the case before it. A caller that wants to show resets apart from tests has to hard-code its own copy of that split.

I want a small public enum with Calibration, Test and Reset, and one private table that pairs each of the three ids with its group. On top of it go four lookups: all ids, the ids of one group, whether an id belongs to the feature, and which group it belongs to. They all read the same table, so they cannot contradict one another.

The obvious alternative is to make the table hold factories and have GetService run from it, so the switch disappears. That would leave a single list of ids, which is attractive. It would also mean rewriting the whole resolution path, including its return logging, to add what is only a query. I prefer to leave the working switch alone and accept that a new case also needs a table entry. I put a reminder directly above the switch, where someone adding a case will read it.

Another option is to derive the answer by calling GetService and inspecting the concrete type of the result. That keeps the cost I am trying to remove and ties the answer to class names. It also needs live data and metadata services just to ask about a string. I rule it out for those reasons.

The lookups are static. The answer depends only on the ids, not on the feature id or on the two services the constructor takes. The feature factory creates this class with featureId, dataService and metadataService, and probably passes it on under a more general type, so instance members would often need a cast. Static members can be asked by class name, even before any container exists.

For the table I choose an array of key and value pairs over a dictionary. With three entries a linear scan costs nothing that matters, and an array keeps its order, so the listing always comes out as calibration, test, reset, the order of the groups in the switch. A dictionary does not promise an enumeration order. It would also throw on a null key, whereas the comment above the switch says that null falls through to the default branch like any other unknown id.

Null therefore needs no special code. The scan compares each key with the id using string equality, which is ordinal and case-sensitive, the same comparison a switch on strings makes. A null id equals none of the three keys, so the group lookup returns null and the membership question returns false. An id that differs only in case is also reported as not belonging to the feature, which matches the way the switch would treat it.

Take the id held by DTSF_EAXLE_SHIFT_ACTUATOR_TEST_SERVICE_ID. Under the present lines the caller can only resolve it, receiving a fresh service and log output and no word about its group. Under the new lines the group lookup gives Test, the membership question gives true, and listing the Test group gives a list with just that id. No service is constructed and nothing is logged by any of these calls.

Now take null, or an id that only the base container knows. At present both go to the default branch, and the caller cannot tell from outside that this happened. With the new lines the group lookup gives null and the membership question gives false. That false means only that this feature does not build the service itself. It does not say the base container would fail to resolve the id, and the documentation on the member has to make this plain so nobody uses it as a general existence check.

The list methods build a new list on each call, so a caller that casts the result and changes it cannot damage the table. An enum value outside the three names simply matches no entry and produces an empty list, which is a fair answer. Filtering by group reads best as a short query, so the file needs the System.Linq import. The listing of all ids uses the same import to pick out the keys.

The constants can go in a static initialiser because they already have to be compile-time constants to serve as case labels, and because labels in one switch must differ, the table cannot hold the same id twice. Nothing in the constructor changes, and GetService only gains comments: the reminder above the switch and a Reset heading for the reset case, so that the headings in the switch line up with the enum names. The header comment should also mention the lookups, since it otherwise describes resolution alone.

A test should pin the full listing to the three ids in order and each group to its single id. It should check that null and an unknown id yield false and no group. The most valuable test guards against the table and the switch drifting apart: for every listed id, resolve it through a container and confirm that the concrete type is the GEN45 service expected for that id. That catches a table entry without a case. A case without a table entry has to be caught by the expected listing and by the reminder above the switch, and I accept that as the price of leaving resolution untouched.

@@ -4,9 +4,13 @@
  * service and passes it the id with the inherited data and metadata services. Any other id goes to
  * the base container. Each path logs method entry and exit with its return value at LOG4. A
  * matched id yields a new instance on every call, and nothing here caches them.
+ *
+ * The static lookups (GetFeatureServiceIds, IsFeatureService and GetFeatureServiceKind) tell which
+ * ids this feature handles itself and how they are grouped. They build no service and log nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BaseServices.Services;
 using MetadataServices.Metadata;
 using EltaNia.Services.DTSF;
@@ -17,6 +21,28 @@
 
 namespace GEN45Services.Services.Features
 {
+    /// <summary>
+    /// Groups the DTSF services that GEN45DTSFContainerService builds itself. The values follow the
+    /// groups in the switch of GetService.
+    /// </summary>
+    public enum GEN45DTSFServiceKind
+    {
+        /// <summary>
+        /// The service calibrates a component.
+        /// </summary>
+        Calibration,
+
+        /// <summary>
+        /// The service tests a component.
+        /// </summary>
+        Test,
+
+        /// <summary>
+        /// The service resets learned or stored values.
+        /// </summary>
+        Reset
+    }
+
     public partial class GEN45DTSFContainerService : DTSFContainerService
     {
         /// <summary>
@@ -24,6 +50,23 @@
         /// GetService writes.
         /// </summary>
         private string _className;
+
+        /// <summary>
+        /// The ids GetService handles itself, each with its group. The order is the order in which
+        /// GetFeatureServiceIds returns them.
+        /// </summary>
+        private static readonly KeyValuePair<string, GEN45DTSFServiceKind>[] _featureServiceKinds =
+        {
+            new KeyValuePair<string, GEN45DTSFServiceKind>(
+                DTSF_INSTALLATION_ANGLE_CALIBRATION_SERVICE_ID,
+                GEN45DTSFServiceKind.Calibration),
+            new KeyValuePair<string, GEN45DTSFServiceKind>(
+                DTSF_EAXLE_SHIFT_ACTUATOR_TEST_SERVICE_ID,
+                GEN45DTSFServiceKind.Test),
+            new KeyValuePair<string, GEN45DTSFServiceKind>(
+                DTSF_TRANS_ADAPTIVE_SHIFT_ACTION_RESET_SERVICE_ID,
+                GEN45DTSFServiceKind.Reset)
+        };
 
         /// <summary>
         /// All three arguments go unchanged to the base constructor. The subclass only captures its
@@ -35,6 +78,50 @@
                   metadataService)
         {
             _className = Utilities.GetCurrentClassName();
+        }
+
+        /// <summary>
+        /// Returns the ids of all services this feature builds itself. Ids that only the base
+        /// container resolves are not included.
+        /// </summary>
+        public static IReadOnlyList<string> GetFeatureServiceIds()
+        {
+            return _featureServiceKinds.Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the services of one group that this feature builds itself.
+        /// </summary>
+        public static IReadOnlyList<string> GetFeatureServiceIds(GEN45DTSFServiceKind kind)
+        {
+            return _featureServiceKinds
+                .Where(entry => entry.Value == kind)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this feature builds the service for the id itself. False does not mean
+        /// that the id is unknown, because the base container may still resolve it.
+        /// </summary>
+        public static bool IsFeatureService(string id)
+        {
+            return GetFeatureServiceKind(id).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the group of a service this feature builds itself, or null for any other id,
+        /// including a null id.
+        /// </summary>
+        public static GEN45DTSFServiceKind? GetFeatureServiceKind(string id)
+        {
+            foreach (var entry in _featureServiceKinds)
+            {
+                if (entry.Key == id)
+                    return entry.Value;
+            }
+
+            return null;
         }
 
         public override IDTSFService GetService(string id)
@@ -64,7 +151,8 @@
             #region " DTSF ID "
 
             // The case labels must be compile-time constants. An id that matches none of them,
-            // including null, falls through to the default branch.
+            // including null, falls through to the default branch. Every id with a case here also
+            // needs an entry in _featureServiceKinds, or the static lookups will not report it.
             switch (id)
             {
                 //Calibrations
@@ -108,6 +196,8 @@
                             LogLevel.LOG4);
                         return returnValue;
                     }
+
+                //Reset
                 case DTSF_TRANS_ADAPTIVE_SHIFT_ACTION_RESET_SERVICE_ID:
                     {
                         // Built with the same id and shared services as the other branches, so
